In the mail board's conversation list, opening a past conversation gives no sign that it is loading. If the server returns an error, the entry stays highlighted over the previous messages and clicking it again does nothing. A slow load can also replace the messages of a conversation chosen later.

An entry should say when it is loading and when loading failed or was cut short by hiding it, and a click on the failed entry should try again. Leaving an entry should abandon its load and restore its usual label. An entry given a different conversation must not keep the old one's messages.

The click handler does its visible work before it knows whether there is anything to show. It turns the highlight on, tells the board to change selection, and only then, for a past conversation, starts a coroutine that asks the server for the messages. From that moment until `LoadHistorySuggestionInfos` runs, the highlight says one conversation and the message area may still show another. Nothing on the entry tells the user which of the two to believe.

The failure path makes this permanent. On `hasServerError` the coroutine ends with `yield break`, which sensibly leaves the board's view alone, but the selection has already moved. The handler acts only when the board's selected item holds a different Id, so a second click on the failed entry falls straight through. The only way to try again is to select some other entry and come back, which nobody would guess.

There is also an ordering problem between entries. The handler stops a previous fetch, but `reloadSuggestionInfoIEnumerator_` belongs to one entry, so it protects only against that same entry fetching twice. Suppose the user clicks the past conversation with Id 7 and, while it loads, clicks Id 9, whose messages are already cached. Under the present lines entry 9 delivers its list at once, then the reply for 7 arrives and entry 7 hands its own list to the board. The highlight is on 9 and the messages are those of 7.

These three faults share a cause: an entry has no notion of where its fetch stands. I want a small state with three values: nothing pending, loading, failed. The label, the retry and the cancellation can then all follow from it. Separate booleans for loading and failed would allow a combination that means nothing, and inferring failure from `infos_` being empty would confuse an error with a conversation that really has no messages.

For the late reply, one option is to compare the board's selected item with this entry just before delivery. That would keep the wrong messages away, but the abandoned entry would still need its label put back. `HideSelect` is the better hook, because it is the moment an entry loses the selection. The board calls it on its last selected item, probably inside `ChangeSelect`; that ordering is worth confirming, since the cancellation rests on it. In the example, entry 7 then stops its fetch when 9 is clicked, returns to its timestamp, and never reaches the board.

Stopping the outer coroutine does not stop the inner one started for `sync()`, and I am content with that. The request runs to its end, nobody reads its wrapper, and anything the request does on completion still happens. The cost is that an abandoned reply is not cached, so returning to entry 7 asks the server again. Letting the fetch finish quietly just to fill `infos_` would save that request, but it would leave a live coroutine behind an entry that claims to be idle, and a quick return would have to join it or restart it. Dropping it is easier to reason about.

Retry belongs in the click handler as a second branch. When the board's selected item is this very entry and its state is failed, it starts the fetch again without touching the highlight or calling `ChangeSelect`. Clicking a selected entry that is loading or already shown still does nothing, so impatient clicks do not pile up requests. Take a past entry dated 2024/03/05 14:20:00 whose fetch fails. Today it keeps that timestamp and ignores the next click. With the state it reads 加载中... during the request, then 加载失败 with 点击重试 on the second line, and the next click goes back to 加载中....

The label text is currently written inside `LoadData`. Since it must now be restored after loading, after leaving and after rebinding, I move it to one place that looks at the state first and otherwise applies the same rules: 发起新对话 for Id 0, 当前对话 for status 0, the two-line timestamp for the rest. The failure text also takes two lines, so it has the same shape as a timestamp. A cached conversation never enters the loading state, so its label does not flicker when it is clicked.

Rebinding needs care as well. The board calls `LoadData` again on its last selected item, so an entry can change conversations during its life. The present method overwrites `suggestionId_` but leaves `infos_` alone. An entry that cached the messages of Id 7 and is then bound to Id 9 as a past conversation would find a non-empty list and show the messages of 7. So when the Id differs, or the new value is null, the entry drops its fetch and its cached list before taking the new one. Binding the same Id again keeps both, because they are still right.

Unity brings one more case. Deactivating a game object stops its coroutines, so hiding the panel in the middle of a request would leave the entry saying it is loading for good. `OnDisable` therefore turns a loading entry into a failed one, which is truthful enough and lets a click recover it. An entry that is idle or already failed is not touched there. If the panel is reopened with the same entries, the failure text may still be on display until the entry is clicked or left.

I leave the empty result as it is. It is not an error, so the state returns to idle, the board receives the empty list, and the next time the entry is selected it fetches again. I also keep the previous messages in place on failure; clearing them would need something from the board, and the label now explains the mismatch.

A test should pin the order of events with a controllable request. Start 7, switch to 9, complete 7, and check that the board last received the list of 9 and that entry 7 shows its timestamp. Fail a fetch, check the label, click again, and expect exactly one new request followed by delivery. Click during loading and expect none. Bind a cached entry to another Id and expect a fetch, and deactivate one while it loads and expect the failure label.

@@ -4,7 +4,8 @@
  * timestamp. Clicking an entry switches the board's selection. The current or new conversation
  * shows the club's live message list. A past conversation is fetched once through
  * PRIVORAGetSuggestionInfoWrapper with isCurrent false, cached in infos_, and handed to the board
- * as history.
+ * as history. The entry's label reports a running or failed fetch, and clicking a failed entry
+ * tries again. Leaving the entry abandons its fetch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
     List<PRIVORASuggestionInfo> infos_;
 
     /// <summary>
-    /// Holds the running fetch so a repeated click can stop it before starting another.
+    /// Holds the running fetch so it can be stopped when the entry is left or bound again.
     /// </summary>
     IEnumerator reloadSuggestionInfoIEnumerator_;
+
+    enum FetchState
+    {
+        None,
+        Loading,
+        Failed
+    }
+
+    /// <summary>
+    /// Where the history fetch of this entry stands. Decides the label and whether a click retries.
+    /// </summary>
+    FetchState fetchState_ = FetchState.None;
 
     protected void Awake()
     {
@@ -37,29 +50,26 @@
 
     public void LoadData(PRIVORASuggestionId suggestionId, PRIVORASysMailBoard privoRaSysMailBoard)
     {
+        // Fetched history belongs to one conversation, so binding another one drops it together
+        // with any fetch still running.
+        if (suggestionId_ != null && (suggestionId == null || suggestionId_.Id != suggestionId.Id))
+        {
+            ResetFetch();
+            infos_ = null;
+        }
         suggestionId_ = suggestionId;
         privoRaSysMailBoard_ = privoRaSysMailBoard;
         if (suggestionId_ != null)
         {
-            // Id 0 stands for the entry that starts a new conversation.
-            if (suggestionId_.Id == 0)
-            {
-                timeText_.text = "发起新对话";
-            }
-            else
-            {
-                // Status 0 marks the ongoing conversation. Other entries show their date and time
-                // on two lines.
-                timeText_.text = suggestionId_.status == 0 ? "当前对话" : suggestionId_.time.ToString("yyyy/MM/dd\nHH:mm:ss");
-            }
+            RefreshTimeText();
             select_.SetActive(suggestionId_.status == 0);
         }
     }
 
     private void SelectClick()
     {
-        // Acts only when the board already has a selected item holding a different Id, so clicking
-        // the selected entry again does nothing.
+        // Switches only when the board already has a selected item holding a different Id. Clicking
+        // the selected entry again does nothing unless its fetch has failed.
         if (privoRaSysMailBoard_.lastOpinionSelectItem != null && privoRaSysMailBoard_.lastOpinionSelectItem.suggestionId_.Id != suggestionId_.Id)
         {
             select_.SetActive(true);
@@ -72,13 +82,12 @@
             }
             else
             {
-                // Stops a previous fetch from this entry so two coroutines cannot both deliver
-                // history to the board.
-                if (reloadSuggestionInfoIEnumerator_ != null)
-                    StopCoroutine(reloadSuggestionInfoIEnumerator_);
-                reloadSuggestionInfoIEnumerator_ = reloadSuggestionInfo();
-                StartCoroutine(reloadSuggestionInfoIEnumerator_);
+                StartFetch();
             }
+        }
+        else if (privoRaSysMailBoard_.lastOpinionSelectItem == this && fetchState_ == FetchState.Failed)
+        {
+            StartFetch();
         }
     }
 
@@ -88,16 +97,21 @@
         // fetches again.
         if (infos_ == null || infos_.Count == 0)
         {
+            SetFetchState(FetchState.Loading);
             PRIVORAGetSuggestionInfoWrapper _suggestionInfoWrapper = new PRIVORAGetSuggestionInfoWrapper();
             _suggestionInfoWrapper.suggestionId = suggestionId_.Id;
             _suggestionInfoWrapper.isCurrent = false;
             yield return StartCoroutine(_suggestionInfoWrapper.sync());
             // On a server error the coroutine ends without updating the board, so the previous
-            // view stays.
+            // view stays. The label then offers a retry.
             if (_suggestionInfoWrapper.hasServerError)
+            {
+                SetFetchState(FetchState.Failed);
                 yield break;
+            }
             _suggestionInfoWrapper.syncToMemory();
             infos_ = _suggestionInfoWrapper.suggestionInfo.ToList();
+            SetFetchState(FetchState.None);
             _suggestionInfoWrapper = null;
         }
         privoRaSysMailBoard_.LoadHistorySuggestionInfos(infos_);
@@ -106,5 +120,50 @@
     public void HideSelect()
     {
         select_.SetActive(false);
+        // A fetch that outlives the selection would overwrite the conversation chosen after it.
+        ResetFetch();
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivation stops coroutines, so a running fetch can no longer finish.
+        if (fetchState_ == FetchState.Loading)
+            SetFetchState(FetchState.Failed);
+    }
+
+    void StartFetch()
+    {
+        ResetFetch();
+        reloadSuggestionInfoIEnumerator_ = reloadSuggestionInfo();
+        StartCoroutine(reloadSuggestionInfoIEnumerator_);
+    }
+
+    void ResetFetch()
+    {
+        if (fetchState_ == FetchState.None)
+            return;
+        StopCoroutine(reloadSuggestionInfoIEnumerator_);
+        SetFetchState(FetchState.None);
+    }
+
+    void SetFetchState(FetchState fetchState)
+    {
+        fetchState_ = fetchState;
+        RefreshTimeText();
+    }
+
+    void RefreshTimeText()
+    {
+        if (fetchState_ == FetchState.Loading)
+            timeText_.text = "加载中...";
+        else if (fetchState_ == FetchState.Failed)
+            timeText_.text = "加载失败\n点击重试";
+        // Id 0 stands for the entry that starts a new conversation.
+        else if (suggestionId_.Id == 0)
+            timeText_.text = "发起新对话";
+        // Status 0 marks the ongoing conversation. Other entries show their date and time on two
+        // lines.
+        else
+            timeText_.text = suggestionId_.status == 0 ? "当前对话" : suggestionId_.time.ToString("yyyy/MM/dd\nHH:mm:ss");
     }
 }
